Operators can only be listed all at once. Asking for a list returns every matching row in no stated order, and each row with a linked user number costs another user lookup. A management screen that shows twenty operators still pays for the whole table, and nothing tells it how many match.

Please let callers fetch one page of matching operators in a chosen order and direction, and get the total number of matches for the same filter. Pages must not overlap or skip rows when sort values tie. The existing list call must keep behaving as it does now.

GetOperatorList takes a condition, turns it into a WHERE clause through GetWhere, appends that to SQL_GET and hands the text to DBAccessor.Query. Nothing in that path limits the number of rows, and SQL_GET ends at FROM Pub_Operator, so the statement carries no ORDER BY either. With a null condition the clause is empty and every operator comes back.

The cost is larger than the row count suggests. For each row with a non-empty UserNo, ProcessResultSet calls UserDao.GetUser. If a filter matches 500 operators that all have a user number, listing them takes one operator query plus 500 user lookups, even when the caller only wants to draw the first twenty. A caller can slice the returned list afterwards, but by then all the lookups are already paid for.

So the cut has to happen in the SQL text, before any row reaches the processor. I add GetOperatorPage, which ranks the filtered rows with ROW_NUMBER() in an inner select and keeps only the wanted range in the outer one. The row processor stays as it is and simply sees fewer rows, which caps the extra lookups at the page size.

I choose ROW_NUMBER over OFFSET and FETCH because it works on older SQL Server releases too, and nothing here tells me which release is the minimum. A plain TOP would be shorter but only serves the first page. Dropping the linked user from list results would also reduce the cost, but it would change what the model contains, and callers probably rely on UserInfo.

The ranked query needs the column names twice, once inside and once outside, and SQL_GET has them fused with SELECT and FROM. I move the names into SQL_COLUMNS and build SQL_GET around it by constant concatenation. The composed SQL_GET text is the same as today, character for character, so the reads that append a clause to it send the same statement. Keeping one column list also preserves the rule that ProcessResultSet and the list change together. The outer select leaves RowNum out, so the processor gets exactly the columns it already knows.

Ordering needs care. If I rank by OperName alone and several operators share a name, the server may rank them differently from one request to the next, and a row can then show up on two pages or on none. GetOrderBy therefore adds OperID as a tie-break, in the same direction as the main column, so the descending order mirrors the ascending one. This rests on OperID being unique, which its name and use suggest but which is worth checking against the table. When the chosen column is OperID itself I must not append it again, since SQL Server rejects an order list that names a column twice.

The sort choice is an enum, OperatorSortField, not a column name in a string. The compiler then helps the caller, and the mapping to column names stays in this class, where CreateDate becomes CDateTime just as the model property does. A value outside the enum raises ArgumentOutOfRangeException instead of quietly picking some order.

Take a condition whose clause is " WHERE 1=1 AND OperName like '%li%' AND Status = 1". Today GetOperatorList sends SQL_GET with that clause and every match is processed. With GetOperatorPage, sorting by OperName ascending, page 3 and size 20, the inner select has the same clause and ranks by "OperName ASC, OperID ASC", firstRow is 41, lastRow is 60, and at most twenty rows are processed. If only 45 operators match, the page holds five.

Pages are numbered from 1, so page 1 of size 20 covers ranks 1 to 20. A page index or page size below 1 throws, because returning nothing would look just like a filter with no matches. The bounds are computed as long: page 200000 of size 20000 starts near rank four billion, which does not fit in an int. ROW_NUMBER yields a bigint, so the comparison holds at that scale.

A page past the end is an ordinary event, for instance when operators are removed while someone is browsing. I return an empty list there even if DBAccessor.Query hands back null. GetOperatorList keeps returning whatever Query gives it, since changing that is not what is wanted. Operators with no LastLoginTime sort first in ascending order and last in descending order, which is the way SQL Server treats NULL, and I leave that alone.

The total comes from GetOperatorCount, a COUNT over the same GetWhere result. Sharing GetWhere matters more than it may seem: if the count and the page had separate filters, they could drift apart and a pager would offer pages that do not exist. The count reads no operator rows into models, so it triggers no user lookups. Count and page remain two statements, so a row inserted between them can leave the total off by one for a moment, which is acceptable on a browsing screen.

There is the question of how callers reach this. OperatorDao is declared elsewhere, and adding members to it would break any other implementation, which the SqlServer suffix on this class hints may exist. I declare a small separate interface, OperatorPageDao, and let the class implement it as well. A caller holding an OperatorDao can test for it with a cast. It still has to be checked that ObjectFactory, if it looks at the interfaces of a class, is not disturbed by one more.

Some comments need attention along with the code. The header says every lookup appends its clause to SQL_GET, which is not how the paged query is built, so it gets a sentence on the exception. The note beside the user lookup explains the N further queries and should say where N is bounded. The summaries on GetOperatorList and GetWhere gain a line about order and about who shares the clause.

Tests should pin the behaviour against a small table with a few equal names. Walking all pages of size 2 by OperName should give each operator exactly once, in both directions, and the number collected should equal GetOperatorCount for the same condition. Sorting by OperID should run without a server error, a page past the end should be an empty list, and 0 for either paging argument should throw. One more test should confirm that GetOperatorList still returns all matches with UserInfo filled in.

@@ -2,6 +2,8 @@
  * Reads and writes operator rows of the Pub_Operator table on SQL Server and turns each row into
  * an OperatorModel. Every lookup builds a WHERE clause and appends it to the shared SQL_GET column
  * list. It then passes the text to DBAccessor.Query, with this object as the row processor.
+ * GetOperatorPage is the exception: it places the same clause inside a ranked subquery, so that
+ * only the rows of one page are read.
  * ProcessResultSet converts nullable columns only when they hold a value. When a row has a UserNo,
  * it also loads the linked user through a UserDao that is created on first use. String inputs are
  * run through SqlUtil.GetValue4SqlServer before being placed in the SQL text, while numbers are
@@ -18,19 +20,48 @@
 
 namespace tordenia.os.Pub.Operator
 {
-    public class OperatorDaoSqlServer : DaoBase, OperatorDao, DBResultSetProcessor
+    /// <summary>
+    /// The orders in which a page of operators can be read. Rows that tie are ordered by OperID.
+    /// </summary>
+    public enum OperatorSortField
+    {
+        OperID = 0,
+        OperNo = 1,
+        OperName = 2,
+        CreateDate = 3,
+        LastLoginTime = 4
+    }
+
+    /// <summary>
+    /// Paged reading of operators. It is kept apart from OperatorDao so that any other
+    /// implementation of that interface still compiles.
+    /// </summary>
+    public interface OperatorPageDao
+    {
+        int GetOperatorCount(OperatorConditionModel condition);
+
+        List<OperatorModel> GetOperatorPage(OperatorConditionModel condition, OperatorSortField sortField
+                                          , bool descending, int pageIndex, int pageSize);
+    }
+
+    public class OperatorDaoSqlServer : DaoBase, OperatorDao, OperatorPageDao, DBResultSetProcessor
     {
         #region 属性
 
         /// <summary>
-        /// This column list is shared by every read and has no WHERE, so callers append one, e.g.
-        /// SQL_GET + " WHERE OperID = 5". ProcessResultSet reads every column named here by name,
-        /// so a column added or removed here must also be changed there.
+        /// This column list is shared by every read. ProcessResultSet reads every column named here
+        /// by name, so a column added or removed here must also be changed there.
+        /// </summary>
+        private const string SQL_COLUMNS = @"SyncType,SyncVersion,UserNo,OperID,OperNo,OperName,Psw,LoginRoleID,LangID,CardID
+                  ,TaxOperNo,OperDateTime,LoginMode,LoginCount,LastLoginTime,LastLoginIP,HasSend,Status,Remark,COperID
+                  ,CDateTime,LMOperID,LMDateTime";
+
+        /// <summary>
+        /// The unpaged read. It has no WHERE, so callers append one, e.g.
+        /// SQL_GET + " WHERE OperID = 5".
         /// </summary>
         private const string SQL_GET = @"
-            SELECT SyncType,SyncVersion,UserNo,OperID,OperNo,OperName,Psw,LoginRoleID,LangID,CardID
-                  ,TaxOperNo,OperDateTime,LoginMode,LoginCount,LastLoginTime,LastLoginIP,HasSend,Status,Remark,COperID
-                  ,CDateTime,LMOperID,LMDateTime
+            SELECT " + SQL_COLUMNS + @"
               FROM Pub_Operator 
         ";
 
@@ -134,7 +165,8 @@
 
             // A NULL UserNo has already become an empty string, so it skips the lookup and leaves
             // UserInfo unset. Any other value costs one extra UserDao.GetUser call per row, so a
-            // list of N such operators makes N further queries.
+            // list of N such operators makes N further queries. GetOperatorPage keeps N within the
+            // page size.
             if (!string.IsNullOrEmpty(model.UserNo))
             {
                 model.UserInfo = UserDao.GetUser(model.UserNo);
@@ -249,7 +281,8 @@
 
         #region GetOperatorList(OperatorConditionModel condition)
         /// <summary>
-        /// A null condition yields an empty clause, so every operator row is returned.
+        /// A null condition yields an empty clause, so every operator row is returned. The rows
+        /// come in no stated order; use GetOperatorPage when the order matters.
         /// </summary>
         public List<OperatorModel> GetOperatorList(OperatorConditionModel condition)
         {
@@ -261,8 +294,62 @@
         #endregion
 
 
+        #region GetOperatorCount(OperatorConditionModel condition)
+        /// <summary>
+        /// Counts the rows matching the condition without reading them or their linked users. A
+        /// null condition counts every operator.
+        /// </summary>
+        public int GetOperatorCount(OperatorConditionModel condition)
+        {
+            string sql = "SELECT COUNT(1) FROM Pub_Operator" + GetWhere(condition);
+
+            return Convert.ToInt32(this.DBAccessor.ExecuteScalar(sql));
+        }
+        #endregion
+
+
+        #region GetOperatorPage(OperatorConditionModel condition, ...)
+        /// <summary>
+        /// Reads one page of the rows matching the condition. Pages are numbered from 1, e.g.
+        /// pageIndex 3 with pageSize 20 gives rows 41 to 60. A page past the last row is an empty
+        /// list, while a pageIndex or pageSize below 1 throws.
+        /// </summary>
+        public List<OperatorModel> GetOperatorPage(OperatorConditionModel condition, OperatorSortField sortField
+                                                 , bool descending, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex must be 1 or greater.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be 1 or greater.");
+            }
+
+            // Computed as long because a high page number times the page size can exceed an int.
+            long firstRow = (long)(pageIndex - 1) * pageSize + 1;
+            long lastRow = firstRow + pageSize - 1;
+
+            string sql = string.Format(@"
+            SELECT {0}
+              FROM (SELECT {0}
+                          ,ROW_NUMBER() OVER (ORDER BY {1}) AS RowNum
+                      FROM Pub_Operator{2}) AS Paged
+             WHERE RowNum BETWEEN {3} AND {4}
+             ORDER BY RowNum", SQL_COLUMNS, GetOrderBy(sortField, descending), GetWhere(condition), firstRow, lastRow);
+
+            List<OperatorModel> list = DBAccessor.Query<OperatorModel>(sql, this);
+
+            return list ?? new List<OperatorModel>();
+        }
+
+        #endregion
+
+
         #region GetWhere(OperatorConditionModel condition)
         /// <summary>
+        /// GetOperatorList, GetOperatorCount and GetOperatorPage all use this clause, so a total
+        /// always matches the pages it belongs to.
         /// Starting from WHERE 1=1 lets each filter be appended with AND whether or not any came
         /// before it. Numbers are skipped at 0 or below, strings when null or empty, and dates when
         /// DateUtil.IsEmpty is true. Status is filtered for any value 0 or above, so -1 turns it
@@ -373,5 +460,40 @@
             return strWhere;
         }
         #endregion
+
+
+        #region GetOrderBy(OperatorSortField sortField, bool descending)
+        /// <summary>
+        /// Builds the order list without the ORDER BY keywords, e.g. "OperName DESC, OperID DESC".
+        /// OperID settles ties so that a row cannot move between pages. It is not repeated when it
+        /// is the sort column itself, because SQL Server rejects a column listed twice.
+        /// </summary>
+        private string GetOrderBy(OperatorSortField sortField, bool descending)
+        {
+            string direction = descending ? " DESC" : " ASC";
+            string column;
+            switch (sortField)
+            {
+                case OperatorSortField.OperID:
+                    return "OperID" + direction;
+                case OperatorSortField.OperNo:
+                    column = "OperNo";
+                    break;
+                case OperatorSortField.OperName:
+                    column = "OperName";
+                    break;
+                case OperatorSortField.CreateDate:
+                    column = "CDateTime";
+                    break;
+                case OperatorSortField.LastLoginTime:
+                    column = "LastLoginTime";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sortField");
+            }
+
+            return column + direction + ", OperID" + direction;
+        }
+        #endregion
     }
 }
